When several crafts or builds of the same recipe run at once, the craft shortcut's progress bar is misleading. It measures their summed remaining time against a single craft, so it can stay full for most of the batch, and nothing shows how many are running. An overdue craft also eats into the time shown for the others.

The bar should cover the whole batch and not climb back when one craft finishes. The button should show how many are running when there is more than one, and overdue crafts should count as zero. A single craft must look as it does today.

The shortcut button adds up the remaining time of everything running for its recipe and hands that sum to showProgress, which divides it by the craft time of one item. For a single craft that is the right fraction. For two or more, the numerator describes the whole group while the denominator describes one member, so the result is not a fraction of anything. The existing comment concedes as much when it says the summed TTL can push the value above one.

Take a recipe whose actual craft time is 30, with one craft started at time 0 and another at time 20. At time 20 the sum is 10 plus 30, and the present code passes 40 / 30, about 1.33. At time 25 it is 5 plus 25 over 30, exactly 1. The player has watched five seconds of real work and the bar has not had room to move. Measured against both crafts, the same two moments give 40 / 60, about 0.67, and 30 / 60, which is 0.5.

There is a second fault in the denominator. The multiplier of the first entry alone decides the craft time for the whole division. If the crafter's speed changes between two crafts, the second is measured with a duration that is not its own. Once each craft carries its own duration into the batch, that special handling of index zero has no reason to exist.

The third fault is in the numerator. The clamp to zero applies to the sum, not to each entry. If one craft is overdue by 20 seconds and another still has 15 to go, the sum is minus 5 and the button shows zero time left, although 15 seconds of work remain. Clamping each craft as it is collected gives 15, and with two durations of 30 the bar stands at 0.25.

The obvious small fix is to divide by the summed duration of whatever is running now. I reject it because the denominator shrinks when a craft ends. In the first example, at time 29 the value is 22 / 60, about 0.37. At time 31, with the first craft gone, it becomes 19 / 30, about 0.63, so the bar climbs although time only passed. A bar that goes backwards when something finishes is as confusing as one that is stuck.

So the button has to remember the batch. It keeps the set of crafts and constructions it has counted and the total of their durations. A craft that ends stays in that total, which makes the value at time 31 equal to 19 / 60, about 0.32, continuing smoothly from 0.37. A craft that joins adds its duration once, and the bar then rises, which is honest because there is more work to do.

I considered detecting newcomers by comparing the running count with the previous count. That misses a craft that ends while another starts between two refreshes, and it counts a build twice if it is paused and then resumed beside another. Tracking by identity handles both: a resumed placeholder is already known and adds nothing. This relies on CraftedItemData being a reference type whose entries stay the same objects while they run. That is probably so, but it needs checking. If equal entries were merged, the clamp on the fraction would still keep the bar in range.

The batch also needs an end. When nothing is running, refresh forgets it, so the next craft starts from a full bar. A quieter case is a button that is not refreshed for a while, probably because its window is closed: the old crafts may be finished and unrelated ones running by the time it returns. I therefore treat a batch as continuing only if at least one known member is still running; otherwise a new one begins. The same rule covers a button that is handed a different recipe, since none of the earlier members can match.

Clearing the shortcut and switching it to a special role both forget the batch explicitly as well. The HUD clears buttons with null data and reuses them, so a cleared button should not hold on to finished crafts. Assigning the same recipe again while its crafts run does not reset anything, because that would make the bar jump for no visible reason.

For the count, the main label is free during progress: showProgress sets Text to an empty string today. I put the number of running crafts there when it exceeds one. I prefer this to a done-out-of-total form, because a craft that disappears from the list may have been cancelled, and a paused build is not finished either; the button cannot tell these apart, so it should not claim completion. A plain number also needs no localisation term. The secondary overlay keeps its present meaning, the recipe's Amount with an "x" before it.

Pausing one of two builds deserves a word. Paused placeholders are not collected today, and I keep that, so their time leaves the text and the bar drops until they resume. If the only build is paused, nothing is found, the title comes back and the batch ends, which matches the present display. Resuming it then gives its TTL over its own craft time, as now.

Two numeric edges remain. An entry list can exist for the recipe and be empty; the present code shows a zero bar, and the new total would be zero too, so the division has to be guarded and yield zero. A remaining time larger than the known durations is also conceivable, for instance if queued crafts have start times in the future, which still has to be checked. Clamping the fraction between zero and one keeps the bar sensible there, though the time text would remain the plain sum.

Constructions go through the same collection, with GetActualCraftTime(1.0f) as their duration, because 1.0f is the default multiplier they get now. The visibility of the bar is still decided by whether something was found, so the HUD's checks on ProgressBar.Visible and its choice of the oldest button by VanishingTime should get the same answers as before. No public member changes.

A test should pin the single craft first: started at 10 with craft time 30, at time 25 it shows 15 seconds, 0.5 and no count, both before and after. Then the pair from the example: 0.5 and a count of 2 at time 25, about 0.32 and no count at time 31. Beyond that, I would cover the overdue craft beside a running one, a build paused and resumed while another runs, a fresh batch after an idle refresh, and an empty entry list giving zero.

@@ -2,11 +2,14 @@
  * A craft shortcut button that either tracks a recipe being crafted or built, with a progress bar
  * and remaining time, or acts as a special build, cancel, upgrade or puddle item button. SetData
  * and SetCustomData configure it. LateUpdate then refreshes the special state each frame, or
- * re-reads recipe progress every 0.1 s and clears the shortcut when its conditions lapse. With no
+ * re-reads recipe progress every 0.1 s and clears the shortcut when its conditions lapse. Crafts or
+ * builds of the recipe that overlap in time form one batch, and the progress bar covers all of it.
+ * With no
  * AlternativeOwner it belongs to the HUD, which hides, repositions and animates it and shows a hot
  * key; with an owner it shows the item title and a right click opens recipe information.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICraftShortcutButton : UICustomButton
@@ -20,6 +23,20 @@
 		CAN_BUILD = 1,
 		CAN_NOT_BUILD = 2
     }
+
+	/// <summary>
+	/// A craft or construction of the current recipe that is running at the time of a refresh.
+	/// </summary>
+	private struct RunningCraft
+	{
+		/// <summary>
+		/// The crafted item data or construction placeholder; identifies the craft between
+		/// refreshes.
+		/// </summary>
+		public object Source;
+		public float Duration;
+		public float Remaining;
+	}
 
 	public enum SpecialTypes
 	{
@@ -52,6 +69,18 @@
 	/// vanishing.
 	/// </summary>
 	private bool bShowProgressBar;
+	/// <summary>
+	/// Everything running for the current recipe, collected anew by each refresh.
+	/// </summary>
+	private readonly List<RunningCraft> runningCrafts = new List<RunningCraft>();
+	/// <summary>
+	/// Sources already counted in batchDuration, including those that have ended since.
+	/// </summary>
+	private readonly HashSet<object> batchSources = new HashSet<object>();
+	/// <summary>
+	/// Summed full craft time of every member of the batch; the progress bar is relative to it.
+	/// </summary>
+	private float batchDuration;
 	public SpecialTypes SpecialType;
 
 	public override bool Visible
@@ -245,6 +274,9 @@
 	public void SetCustomData(SpecialTypes specialType, float craftTime, Item item = null, Item resultingItem = null)
 	{
 		SpecialType = specialType;
+
+		// Special buttons do not follow crafts, so a batch must not outlive the switch.
+		resetBatch();
 
 		DynamicIconSubFolder = "HUD";
 
@@ -320,6 +352,7 @@
 			bShowProgressBar = false;
 			this.Visible = false;
 			vanishingTime = 0.0f;
+			resetBatch();
 
             if (AlternativeOwner == null)
             {
@@ -391,14 +424,14 @@
     /// </summary>
     void refresh()
 	{
-		float ttl = 0;
+		runningCrafts.Clear();
 
 		if (CurrentRecipe.Type == RecipeData.Types.CONSTRUCTION)
 		{
 			// Find all construction placeholders.
 			bool bFoundConstruction = false;
-			// Sums TTL over every unpaused construction of this recipe still in progress, so
-			// parallel builds show their combined remaining time.
+			// Collects every unpaused construction of this recipe still in progress, so parallel
+			// builds show their combined remaining time and share one progress bar.
 			for (int i = 0; i < ConstructionPlaceholderTrigger.AllPlaceholders.Count; i++)
 			{
 				ConstructionPlaceholder constructionPlaceholder = ConstructionPlaceholderTrigger.AllPlaceholders[i].Placeholder;
@@ -407,13 +440,15 @@
 				    constructionPlaceholder.IsCraftPaused == false)
 				{
 					bFoundConstruction = true;
-					ttl += constructionPlaceholder.TTL;
+					addRunningCraft(constructionPlaceholder,
+					                CurrentRecipe.GetActualCraftTime(1.0f),
+					                constructionPlaceholder.TTL);
 				}
 			}
 			
 			if (bFoundConstruction == true)
 			{
-				showProgress(ttl);
+				showProgress();
 			}
 			else
 			{
@@ -471,46 +506,102 @@
 			}
 			else
 			{
-                float craftTimeMultiplier = 1;
                 for (int i = 0; i < items.size; i++)
 				{
 					CraftedItemData itemData = items[i];
-					// Each entry's remaining time is its start time plus the recipe's actual craft
-					// time for that entry's multiplier, minus now. Example: started at 10 with
-					// craft time 30, at time 25 this adds 15.
-					ttl += itemData.CraftStartTime + CurrentRecipe.GetActualCraftTime(itemData.CraftSpeeMultiplier) - Time.time;
-                    if (i == 0)
-                    {
-                        // The first entry's multiplier sets the craft time that the progress
-                        // fraction divides by.
-                        craftTimeMultiplier = itemData.CraftSpeeMultiplier;
-                    }
+					// Each entry has its own craft time, as the multiplier can differ between
+					// them. Its remaining time is its start time plus that craft time, minus now.
+					// Example: started at 10 with craft time 30, at time 25 there are 15 left.
+					float craftTime = CurrentRecipe.GetActualCraftTime(itemData.CraftSpeeMultiplier);
+					addRunningCraft(itemData, craftTime, itemData.CraftStartTime + craftTime - Time.time);
 				}
 
-                showProgress(ttl, craftTimeMultiplier);
+                showProgress();
 			}
 
             bShowProgressBar = (items != null);
 			ProgressBar.Visible = bShowProgressBar;
 		}
 		
+		if (!bShowProgressBar)
+		{
+			// Nothing is running any more, so the next craft starts a new batch.
+			resetBatch();
+		}
+
 		nextRefreshTime = Time.time + 0.1f;
 	}
 
-    void showProgress(float ttl, float craftTimeMultiplier = 1.0f)
+    void addRunningCraft(object source, float duration, float remaining)
     {
-        // Overdue crafts clamp to zero rather than showing negative time.
-        if (ttl < 0)
-        {
-            ttl = 0;
-        }
-
-        this.Text = string.Empty;
+        RunningCraft craft = new RunningCraft();
+        craft.Source = source;
+        craft.Duration = duration;
+        // An overdue craft counts as zero, so it does not reduce the time of the others.
+        craft.Remaining = Mathf.Max(0.0f, remaining);
+
+        runningCrafts.Add(craft);
+    }
+
+    /// <summary>
+    /// Adds newly started crafts to the batch. Members that have ended stay counted, so the
+    /// progress bar does not climb back when one of several crafts finishes.
+    /// </summary>
+    void updateBatch()
+    {
+        // The batch goes on only while a known member is running. Otherwise all of it ended
+        // between two refreshes, or the recipe has changed, and a new batch begins.
+        bool bBatchContinues = false;
+        for (int i = 0; i < runningCrafts.Count; i++)
+        {
+            if (batchSources.Contains(runningCrafts[i].Source))
+            {
+                bBatchContinues = true;
+                break;
+            }
+        }
+
+        if (!bBatchContinues)
+        {
+            resetBatch();
+        }
+
+        for (int i = 0; i < runningCrafts.Count; i++)
+        {
+            // Add returns false for known members, such as a construction resumed after a pause.
+            if (batchSources.Add(runningCrafts[i].Source))
+            {
+                batchDuration += runningCrafts[i].Duration;
+            }
+        }
+    }
+
+    void resetBatch()
+    {
+        batchSources.Clear();
+        batchDuration = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the combined remaining time, the number of running crafts if there are several, and
+    /// the progress of the whole batch.
+    /// </summary>
+    void showProgress()
+    {
+        updateBatch();
+
+        float ttl = 0.0f;
+        for (int i = 0; i < runningCrafts.Count; i++)
+        {
+            ttl += runningCrafts[i].Remaining;
+        }
+
+        this.Text = runningCrafts.Count > 1 ? runningCrafts.Count.ToString() : string.Empty;
         this.OverlayText = DayController.RSecondsToString(ttl);
         this.SecondaryOverlayText = CurrentRecipe.Amount > 1 ? "x" + CurrentRecipe.Amount : string.Empty;
 
-        // Fraction of one craft still remaining: TTL 15 over a 30 s craft gives 0.5. With several
-        // queued items the summed TTL can push it above one.
-        ProgressBar.SetProgress(ttl / CurrentRecipe.GetActualCraftTime(craftTimeMultiplier));
+        // Fraction of the batch still remaining: TTL 15 of a single 30 s craft gives 0.5, and so
+        // does TTL 30 of two such crafts.
+        ProgressBar.SetProgress(batchDuration > 0.0f ? Mathf.Clamp01(ttl / batchDuration) : 0.0f);
     }
 }
